setDefaults is meant to put a CrystalGrabber into its just-spawned state. It resets speed, direction, the explosion counter and the grab offset, but it leaves hasGrabbedCrystal as it was. A grabber that had already latched onto the power crystal and is then reset still counts as holding it. It never chases the crystal again and behaves as if it were already attached, now with a freshly rolled offset. After setDefaults, every grabber should be back to not holding the crystal, the same as a newly constructed one. The comments describing setDefaults should say this.

setDefaults is the one place in the class that resets a grabber's per-instance state. Both constructors call it first. It assigns speed from defaultSpeed, sets EntityType, powerUpType, sprite and the two collision flags, sets direction to a zero vector and explodeCounter to 0, rolls a new offsetToGrabCrystal from the shared seed counter, and sets explodeDownTime back to defaultExplodeDownTime. It is public, and its name and the way it resets the explosion timing and movement fields show that it is meant to return the grabber to a clean start. The one piece of behavioural state it never touches is hasGrabbedCrystal.

For a grabber straight out of a constructor this does no harm, because a bool field starts out false. The gap shows up when setDefaults runs on a grabber that has already been in play. The game loop only steers a grabber toward powerCrystal.position plus its offset while hasGrabbedCrystal is false. Once the flag is true, the loop sets the grabber's position directly to the crystal position plus offsetToGrabCrystal. A grabber that is reset after latching on keeps the flag set. So it never travels at all. Because setDefaults has just rolled a new offset, it most likely jumps straight onto a different spot on the crystal.

Here is a concrete case. Take a grabber with hasGrabbedCrystal true, explodeCounter at 20 and speed raised to 0.9 by the spawn code. Under the present lines, setDefaults leaves it with speed 0.42, explodeCounter 0, direction (0, 0), a new offset and hasGrabbedCrystal still true. Everything looks fresh except the one flag that decides whether it moves. Under the new lines the same call also leaves hasGrabbedCrystal false, so the grabber is steered toward the crystal at 0.42 as a new one would be. For a grabber that has never grabbed, the flag is already false, so nothing changes for it.

The fix belongs inside setDefaults, next to the explodeCounter reset, and not in the game loop. The loop would have to remember to clear the flag at every place it recycles a grabber, and the class already promises that setDefaults sets up defaults. Clearing the flag in the constructors instead would be pointless, since it is already false there, and it would still leave setDefaults incomplete. Placing the reset among the other per-instance resets keeps the full set of state in one block, where it is easy to check against the field list.

I am deliberately leaving position, explosion and anamatedSprite alone. setDefaults has never assigned them. The constructors set them after it runs, and any caller reusing a grabber has to supply a spawn point and textures anyway. Speed also keeps its current behaviour: setDefaults resets it to defaultSpeed, and the second constructor's comment already explains that it assigns speed afterwards for that reason. The spawn code that adds to speed after construction is unaffected.

The comments need to match. The header says the constructors run setDefaults before setting position, textures and speed. I will add a sentence saying that setDefaults also clears the grab flag, so a reset grabber chases the crystal again. The summary on setDefaults currently mentions only the powerCrystal requirement. It should also say that the method returns the grabber to its spawned state, including clearing hasGrabbedCrystal, and that position and textures are left to the caller. I will give the field a short summary of its own for the same reason.

There are no other edge cases here. Assigning false is idempotent, and it does not interact with the seed counter, the offset range or the explosion timing. The order within setDefaults does not matter for this field because nothing else in the method reads it.

A test should construct a grabber through either constructor and assert that hasGrabbedCrystal is false. It should then set the flag to true, call setDefaults with the same game, and assert that the flag is false again. In the same test it can also check that explodeCounter is 0 and speed equals defaultSpeed, so the whole reset is pinned down together. The existing test that expects a grabber to end up holding the crystal is unaffected, because it never calls setDefaults after the grab.

@@ -3,7 +3,8 @@
  * explosion timing fields and an explosion draw position. Both constructors first run setDefaults
  * and then set position, textures and, in the second, speed. setDefaults seeds a fresh random
  * generator from a static counter shared by every CrystalGrabber, so grabbers created one after
- * another get different offsets.
+ * another get different offsets. setDefaults also clears the grabbed flag, so a grabber that is
+ * reset after latching onto the crystal chases it again instead of snapping straight onto it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,10 @@
 
          public float defaultSpeed = .42f;
         public enum entityTypes { Kamikaze, CrystalGrabber, none};
+        /// <summary>
+        /// True once the grabber has reached the crystal and rides along with it; cleared by
+        /// setDefaults.
+        /// </summary>
         public bool hasGrabbedCrystal;
         public entityTypes EntityType;
 
@@ -62,6 +67,8 @@
 
 
         /// <summary>
+        /// Returns the grabber to the state of a freshly spawned one, including clearing
+        /// hasGrabbedCrystal; position and textures are left to the caller.
         /// Requires game.powerCrystal to exist, because the offset range is read from its
         /// rectangle.
         /// </summary>
@@ -74,6 +81,7 @@
             playerCollision = false;
             direction       = new Vector2();
             explodeCounter  = 0;
+            hasGrabbedCrystal = false;
 
 
 
